The recents tests leave gaps in what they prove about the most-used and latest lists. One test only looks at a recent that leads both lists. The cap test gives every page a single visit, so nobody can say which ten belong in the most-used list. Its foreign recents carry no access time, so the latest list could drop them by age alone. The tests should pin the order of each list, which recents the cap cuts, and client, user and node as separate reasons for exclusion. A regression in one list or rule should then be noticed and easy to place.

The recents manager offers two views of the same data: GetRecentsMfu, led by the most visits, and GetRecentsLru, led by the latest access. The present checks touch both, but mostly with data on which the two agree or where one of them has no defined answer. If one list started using the other's order, several of these assertions would still hold.

The first test shows this plainly. Its comment says that both orderings put SALES_LIST first, because it has the most visits and the latest change, and then it checks only the first entry of each list. That is a fair check of a revisit, but no evidence of two orders. I keep it as it stands and point from its comment to a new test where the orders disagree.

The new test visits SALES_LIST twice, waits, and visits ADMIN_USERS once. The counts are 2 and 1, while the later access belongs to ADMIN_USERS. The most-used list must read SALES_LIST, ADMIN_USERS and the latest list must read ADMIN_USERS, SALES_LIST. Swapping the two sort keys now breaks both assertions at once.

One such arrangement could also come out right by accident, for instance if the most-used list simply kept insertion order. So I turn the situation round in the same test: three counted updates bring ADMIN_USERS to 4, and after another pause one counted update brings SALES_LIST to 3. Now ADMIN_USERS leads on visits and SALES_LIST on time. I also check the counts 4 and 3, so that a failure shows whether counting or sorting went wrong.

The cap test has a similar weakness. It builds twelve pages, all with Count = 1, and expects ten in each list. For the most-used list that is a twelve-way tie, so the test can only check the length and not which pages survive. I let the visits fall as the access time rises: page i gets 12 - i visits and a time of i - 12 minutes from the start. Page 0 then has 12 visits and is the oldest, while Page 11 has 1 visit and is the latest.

With these values the answer is fully determined. The latest list must run from Page 11 down to Page 2, and the most-used list from Page 0 up to Page 9. Under the present data only Page 11 at the head of the latest list is pinned. I keep that check, the two length checks and the check on foreign names, and add the exact contents beside them.

The three recents that must stay out need more care. They have a count of 50, which puts them at the top of the most-used list if the filter fails, so that half is sound. None of them sets LastAccessed, though. An unset time is presumably the earliest date, which would sort them behind all twelve pages. A latest list with no filter at all would then cut them at ten, and the test would still pass. Giving them the start time, one minute later than Page 11, means only the filter can keep them out.

There is a second blind spot in the same three. The pages carry client 000, while the recent for another user and the one for a missing node carry no client. If the filter happens to reject a recent without a client, neither of those two says anything about user or node. I give both of them client 000, so that each differs from an accepted recent in the respect its name states. The recent of another client keeps 100.

Even so, one test with three exclusions mixes the rules. I add a parameterised test that takes a single recent with 50 visits and the newest time, and changes its client, its user or its node. Another recent, with 40 visits and a time one minute earlier, stays acceptable and must appear in both lists in every case, so an empty list cannot pass for correct filtering.

The case I consider most important there is the one where nothing is changed. The same recent must then be listed. Without that control, a mistake in the test data, such as a wrong service id, would keep the recent out in the other three cases and look like a working filter. With it, the only thing separating a listed recent from a rejected one is the property that the case names.

All these recents share most of their fields, and the present initialisers repeat them on very long lines, which is how the missing time and client are so easy to overlook. I collect the common fields in one small private builder that requires an access time and a count from its caller. The callers then set only what makes a recent different. I prefer this to a builder with many optional arguments, because an assignment such as setting the client to 100 reads as the point of the case.

For the times I use explicit values a minute apart instead of reading the clock in every turn of the loop. Two neighbouring readings may be equal on a coarse clock, and an exact expectation over ten entries should not depend on that. I still hand the pages over from oldest to newest, so the order also holds if storing a recent were to stamp it with the current time. The order test goes through real visits, so it uses the same pause of 1100 milliseconds that the tests about files already use.

Two places elsewhere look only at the latest list. After the merge with a newer file, the test expects ADMIN_USERS and SALES_LIST there but never asks the most-used list. I check that it holds the same two, sorted by node id, since I do not want to claim an order between entries that may well have equal counts. In the mode test, the comment says that NEVER_REMEMBER empties the lists, yet only one of them is checked, so I check the other too.

What I still have to confirm by running the tests is that both lists apply the filter before the cap. If the latest list cut to ten first, the newer foreign recents would leave it short, and the length check would now say so. That would be a real defect and not a reason to weaken the data. Nothing outside the tests has to change, and the recents files keep being deleted at the start of the new tests, because the files are shared.

@@ -1,6 +1,7 @@
 /*
  * Checks the recents manager and the recent-systems list of a logged-on runtime. Covered are
- * counted revisits and lists capped at ten, limited to the active system, client and user. Also
+ * counted revisits, the orders of the two recents lists (most visits first, latest access first)
+ * and lists capped at ten, limited to the active system, client and user. Also
  * covered are one .recents file per system, merged on reload, the modes that decide whether
  * recents are stored, and newest-first recent systems. Recents files are shared by all tests, so
  * most tests delete them first. The one-second sleeps make file and access times differ, so a
@@ -44,6 +45,7 @@
             Assert.Equal(3, stored.Count);
             Assert.Equal("Orders", stored.DisplayName);
             // Both orderings put SALES_LIST first: it has the most visits and the latest change.
+            // The next test covers recents on which the two orderings disagree.
             Assert.Equal("SALES_LIST", recents.GetRecentsMfu().First().NodeId);
             Assert.Equal("SALES_LIST", recents.GetRecentsLru().First().NodeId);
 
@@ -55,24 +57,62 @@
         }
 
         [Fact]
+        public async Task TheMostUsedAndTheLatestListOrderTheSameRecentsDifferently()
+        {
+            FederatedRuntime runtime = await TestSystem.LoggedOn();
+            RecentsManager.DeleteRecentFiles(true);
+            runtime.ResetTabManager();
+            var recents = new RecentsManager(runtime);
+            Node ordersNode = await runtime.FindNodeById("SALES_LIST");
+
+            // SALES_LIST gets more visits, ADMIN_USERS the later one.
+            Recent orders = recents.AddRecent(ordersNode);
+            recents.AddRecent(ordersNode);
+            System.Threading.Thread.Sleep(1100);
+            Recent users = recents.AddRecent(await runtime.FindNodeById("ADMIN_USERS"));
+
+            Assert.Equal(new[] { "SALES_LIST", "ADMIN_USERS" }, recents.GetRecentsMfu().Select(r => r.NodeId));
+            Assert.Equal(new[] { "ADMIN_USERS", "SALES_LIST" }, recents.GetRecentsLru().Select(r => r.NodeId));
+
+            // Now the other way round: ADMIN_USERS leads by 4 to 3, but SALES_LIST changes last.
+            for (int i = 0; i < 3; i++)
+            {
+                recents.UpdateRecent(users, true);
+            }
+            System.Threading.Thread.Sleep(1100);
+            recents.UpdateRecent(orders, true);
+
+            Assert.Equal(4, recents._recents.Single(r => r.NodeId == "ADMIN_USERS").Count);
+            Assert.Equal(3, recents._recents.Single(r => r.NodeId == "SALES_LIST").Count);
+            Assert.Equal(new[] { "ADMIN_USERS", "SALES_LIST" }, recents.GetRecentsMfu().Select(r => r.NodeId));
+            Assert.Equal(new[] { "SALES_LIST", "ADMIN_USERS" }, recents.GetRecentsLru().Select(r => r.NodeId));
+        }
+
+        [Fact]
         public async Task TheListsHoldAtMostTenRecentsOfTheLoggedOnSystemAndUser()
         {
             FederatedRuntime runtime = await TestSystem.LoggedOn();
             RecentsManager.DeleteRecentFiles(true);
             RecentsManager recents = runtime.RecentsManager;
             Node orders = await runtime.FindNodeById("SALES_LIST");
-            // Twelve recents of the active system and client 000, one visit each; both lists must
-            // cut them to ten.
+            // Twelve recents of the active system and client 000; both lists must cut them to ten.
+            // The later a page was accessed, the fewer visits it has, so each list cuts others.
+            DateTime start = DateTime.Now;
             for (int i = 0; i < 12; i++)
             {
-                recents.UpdateRecent(new Recent { RecentId = "R" + i, ServiceId = TestSystem.DevGuid, ConnectionName = "DEV", NodeId = "SYNTH:" + i, Url = orders.Url + "?n=" + i, DisplayName = "Page " + i, CanvasAppType = CanvasAppType.BACKEND, Type = ConnectionType.ABAP, Client = "000", LastAccessed = DateTime.Now, Count = 1 });
+                recents.UpdateRecent(NewRecent("R" + i, "SYNTH:" + i, orders.Url + "?n=" + i, "Page " + i, start.AddMinutes(i - 12), 12 - i));
             }
-            // These three get counts of 50 but must stay out: another client, another user hash,
-            // and a node id no node has.
-            recents.UpdateRecent(new Recent { RecentId = "OTHER_CLIENT", ServiceId = TestSystem.DevGuid, ConnectionName = "DEV", NodeId = "SALES_LIST", Url = orders.Url, DisplayName = "Other client", CanvasAppType = CanvasAppType.BACKEND, Type = ConnectionType.ABAP, Client = "100", Count = 50 });
+            // These three get counts of 50 and the latest time but must stay out: another client,
+            // another user hash, and a node id no node has.
+            Recent otherClient = NewRecent("OTHER_CLIENT", "SALES_LIST", orders.Url, "Other client", start, 50);
+            otherClient.Client = "100";
+            recents.UpdateRecent(otherClient);
             Node users = await runtime.FindNodeById("ADMIN_USERS");
-            recents.UpdateRecent(new Recent { RecentId = "OTHER_USER", ServiceId = TestSystem.DevGuid, ConnectionName = "DEV", NodeId = "ADMIN_USERS", Url = users.Url, DisplayName = "Other user", CanvasAppType = CanvasAppType.SAP_GUI, Type = ConnectionType.ABAP, UserId = "viewer".Sha512(), Count = 50 });
-            recents.UpdateRecent(new Recent { RecentId = "GONE", ServiceId = TestSystem.DevGuid, ConnectionName = "DEV", NodeId = "NO_SUCH_NODE", Url = orders.Url, DisplayName = "Gone", CanvasAppType = CanvasAppType.BACKEND, Type = ConnectionType.ABAP, Count = 50 });
+            Recent otherUser = NewRecent("OTHER_USER", "ADMIN_USERS", users.Url, "Other user", start, 50);
+            otherUser.CanvasAppType = CanvasAppType.SAP_GUI;
+            otherUser.UserId = "viewer".Sha512();
+            recents.UpdateRecent(otherUser);
+            recents.UpdateRecent(NewRecent("GONE", "NO_SUCH_NODE", orders.Url, "Gone", start, 50));
 
             IRecent[] lru = runtime.GetRecentsLru();
             IRecent[] mfu = runtime.GetRecentsMfu();
@@ -82,11 +122,60 @@
             // Joining every name that does not start with "Page" must give an empty string, so
             // none of the three excluded recents slipped in.
             Assert.Equal("", string.Join(",", lru.Concat(mfu).Select(r => r.DisplayName).Where(n => !n.StartsWith("Page"))));
-            // LastAccessed rises with the loop, so Page 11, added last, comes first.
+            // LastAccessed rises with the loop, so Page 11, the last page added, comes first.
             Assert.Equal("Page 11", lru.First().DisplayName);
+            // The latest list loses the two oldest pages, the most-used one the two least visited.
+            Assert.Equal(Enumerable.Range(2, 10).Reverse().Select(n => "Page " + n), lru.Select(r => r.DisplayName));
+            Assert.Equal(Enumerable.Range(0, 10).Select(n => "Page " + n), mfu.Select(r => r.DisplayName));
             // A synthetic node id from a recent resolves to a node carrying that recent's url.
             Node node = (await runtime.FindClientNode("SYNTH:5")).Value;
             Assert.Equal(orders.Url + "?n=5", node.Url);
+        }
+
+        // The first case is the control: unchanged, the varied recent is listed, so in the other
+        // cases only the named difference can keep it out.
+        [Theory]
+        [InlineData("nothing", true)]
+        [InlineData("client", false)]
+        [InlineData("user", false)]
+        [InlineData("node", false)]
+        public async Task ARecentIsListedOnlyIfClientUserAndNodeAllFit(string difference, bool listed)
+        {
+            FederatedRuntime runtime = await TestSystem.LoggedOn();
+            RecentsManager.DeleteRecentFiles(true);
+            RecentsManager recents = runtime.RecentsManager;
+            Node orders = await runtime.FindNodeById("SALES_LIST");
+            DateTime start = DateTime.Now;
+            recents.UpdateRecent(NewRecent("KEPT", "SYNTH:0", orders.Url + "?n=0", "Kept", start.AddMinutes(-1), 40));
+            Recent varied = NewRecent("VARIED", "SALES_LIST", orders.Url, "Varied", start, 50);
+            switch (difference)
+            {
+                case "client":
+                    varied.Client = "100";
+                    break;
+                case "user":
+                    varied.UserId = "viewer".Sha512();
+                    break;
+                case "node":
+                    varied.NodeId = "NO_SUCH_NODE";
+                    break;
+            }
+            recents.UpdateRecent(varied);
+
+            string[] lru = runtime.GetRecentsLru().Select(r => r.DisplayName).ToArray();
+            string[] mfu = runtime.GetRecentsMfu().Select(r => r.DisplayName).ToArray();
+
+            Assert.Contains("Kept", lru);
+            Assert.Contains("Kept", mfu);
+            Assert.Equal(listed, lru.Contains("Varied"));
+            Assert.Equal(listed, mfu.Contains("Varied"));
+        }
+
+        // A recent of the system DEV and client 000 without a user. Tests change only the
+        // properties that they are about.
+        private static Recent NewRecent(string id, string nodeId, string url, string name, DateTime lastAccessed, int count)
+        {
+            return new Recent { RecentId = id, ServiceId = TestSystem.DevGuid, ConnectionName = "DEV", NodeId = nodeId, Url = url, DisplayName = name, CanvasAppType = CanvasAppType.BACKEND, Type = ConnectionType.ABAP, Client = "000", LastAccessed = lastAccessed, Count = count };
         }
 
         [Fact]
@@ -116,6 +205,8 @@
 
             recents.LoadRecents(false);
             Assert.Equal(new[] { "ADMIN_USERS", "SALES_LIST" }, recents.GetRecentsLru().Select(r => r.NodeId));
+            // The most-used list holds the same two; sorted here, as their counts may be equal.
+            Assert.Equal(new[] { "ADMIN_USERS", "SALES_LIST" }, recents.GetRecentsMfu().Select(r => r.NodeId).OrderBy(id => id));
 
             // another system's file, older than this manager's last save, is read once the system changes
             Connection dev = runtime.ActivePrimaryConnection;
@@ -148,6 +239,7 @@
             recents.UpdateRecentsMode(RecentsMode.NEVER_REMEMBER);
             Assert.False(Directory.Exists(RecentsManager.RecentsFolderPath));
             Assert.Empty(recents.GetRecentsLru());
+            Assert.Empty(recents.GetRecentsMfu());
             recents.AddRecent(orders);
             Assert.False(File.Exists(RecentsManager.FilenameServiceUuid));
 
